When logging a run by hand, the duration can be written as m:ss only up to 59 minutes. Someone who copies 90:00 from a watch or treadmill is told to enter a duration "e.g. 45:00 or 1:05:30", which looks like the very form they used, and must work out 1:30:00 themselves. Please accept minutes and seconds for runs of an hour or more, so that 90:00 means the same as 1:30:00. Keep durations below 24 hours, as h:mm:ss already does. Everything accepted today must keep its meaning, and malformed text must still be refused with the same message.

The duration check hands the typed text straight to TimeSpan.TryParseExact with two formats, h:mm:ss and m:ss. In a TimeSpan format the minutes are a component of a time, not a running total, so they cannot go past 59. The comment on DurationFormats admits this and tells the reader that 90 minutes has to be entered as 1:30:00. That limit belongs to the parser; nothing about a run calls for it.

The result is awkward for the person typing. With 90:00, the first format fails because there are only two parts, the second fails because 90 is not a valid minute component, and the check raises "Please enter the duration of your run, e.g. 45:00 or 1:05:30." The text they entered has the same shape as the first example in that message, so nothing tells them that the hour is the obstacle.

No extra entry in DurationFormats can cure this, since any minutes specifier carries the same ceiling. Splitting all input by hand would work, but it would put the forms that already parse correctly at risk. I prefer to let TryParseExact go first, exactly as now, and to look at the text again only when it fails. That way 45:00 is still 45 minutes and 1:05:30 is still 1 hour, 5 minutes and 30 seconds, because both return before the new reading is reached.

The second reading is deliberately narrow. It wants exactly two parts around a colon, two digits for the seconds, and digits only, which NumberStyles.None enforces by refusing signs and spaces. Seconds above 59 are refused, so 75:60 fails instead of quietly turning into 76 minutes. I also require at least 60 minutes: anything shorter is the business of the existing formats, and an oddity such as 005:30 stays refused as it is today. Leading zeros on a long count, as in 0090:00, do get through and read as 90 minutes, which seems harmless.

An upper limit matters as well. The hours in h:mm:ss stop at 23, so the longest duration that form can give is 23:59:59. If the minute count were open-ended, a slip of the finger could produce a run lasting years, and the value is probably narrowed to an int of seconds when the run is built, where a huge number would not survive. Stopping below 1440 minutes gives both forms the same ceiling: 1439:59 is accepted and equals 23:59:59, while 1440:00 is refused.

Traced through, 90:00 makes TryParseExact return false under the present check and ends in the error message. With the fallback it splits into 90 and 00, passes every condition and becomes a TimeSpan of 1 hour 30 minutes, the same value that 1:30:00 gives. An input of 90:5 is refused both before and after, because the seconds need two digits, just as the ss specifier demands.

The parsing goes into a private static method with the same bool and out shape as TryParseExact, so the condition in the save check keeps its form, including the test for less than one second, and the message stays word for word. An untouched form probably leaves the text null; TryParseExact returns false for that, and the fallback then has to treat null as empty before splitting, or a plain validation failure would turn into an exception. The comments on DurationFormats and on the Duration property need to follow, since the first would otherwise still claim that 90 minutes must be written with an hour. The property itself remains a string, so bindings to it are unaffected.

A test should pin 60:00, 90:00 and 1439:59 as accepted with the right length, and 1440:00, 75:60, 90:5, -90:00, 90:00:00 and empty text as refused with the existing message. It should also hold 45:00, 1:05:30 and 59:59 to the values they have now, because the boundary at 59 and 60 minutes is where the two readings meet.

@@ -24,9 +24,12 @@
     {
         /// <summary>
         /// TryParseExact tries these in order, so "1:05:30" matches the first and "45:00" the
-        /// second. Minutes stop at 59, so 90 minutes must be entered as 1:30:00.
+        /// second. Minutes stop at 59 in both; TryParseDuration reads a longer m:ss like 90:00.
         /// </summary>
         private static readonly string[] DurationFormats = { @"h\:mm\:ss", @"m\:ss" };
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
         private IAzureMobileClientService _azureService;
         private IAnalyticsLogger _analyticsLogger;
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        ///     As h:mm:ss or m:ss.
+        ///     As h:mm:ss or m:ss. The minutes of m:ss may pass 59, so 90:00 equals 1:30:00.
+        ///     Either way the duration must stay below 24 hours.
         /// </summary>
         public string Duration
         {
@@ -143,7 +147,7 @@
                 return;
             }
 
-            if (!TimeSpan.TryParseExact(Duration, DurationFormats, CultureInfo.InvariantCulture, out duration) || duration.TotalSeconds < 1)
+            if (!TryParseDuration(Duration, out duration) || duration.TotalSeconds < 1)
             {
                 RaiseInvalidEntry("Please enter the duration of your run, e.g. 45:00 or 1:05:30.");
                 return;
@@ -177,6 +181,35 @@
             Close(this);
         }
 
+        /// <summary>
+        ///     Reads h:mm:ss or m:ss, where m:ss may also count an hour or more in minutes.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            if (TimeSpan.TryParseExact(text, DurationFormats, CultureInfo.InvariantCulture, out duration))
+                return true;
+
+            // A TimeSpan format takes no more than 59 minutes, so longer counts are read here.
+            // NumberStyles.None allows digits only: no sign and no spaces.
+            var parts = (text ?? string.Empty).Split(':');
+            int minutes;
+            int seconds;
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            // Below an hour the formats above decide. The upper limit matches h:mm:ss, whose
+            // hours stop at 23.
+            if (minutes < MinutesPerHour || minutes >= MinutesPerDay || seconds > 59)
+                return false;
+
+            duration = new TimeSpan(0, minutes, seconds);
+            return true;
+        }
+
         private void RaiseInvalidEntry(string description)
         {
             if (InvalidEntryEvent != null)
